The serial reception tests only ever let one good frame through at a time. The bad-checksum test sends a corrupt frame and then a single good one, and no test sends several good frames back to back. A receiver that handles one frame per read, or that loses the frame after it recovers from a bad checksum, would pass the whole suite today. The tests should show that every frame in a burst reaches the form exactly once and in order, and that a good frame after the recovery frame is also delivered.

Each test sends data from a `DeviceEnd` into the port that `MainForm` opens. It then pumps the UI until `IMUDef.IMUData` shows the expected counter. `SampleArrivesScaled` sends one frame, waits for counter 11, sends another and waits for counter 12. Waiting between the two sends means the program never has two frames in its input at once. `FrameWithBadSumIsDropped` subscribes to `main.IMUDataReceviced` and records `IMUDef.IMUData.Comm.Counter` into a `seen` list. It sends frame 7 with `badSum: true`, then frame 8, and asserts that `seen` is exactly `{ 8 }`.

That leaves two holes. First, nothing checks a burst. When frames are written with no pause, the program probably gets several of them in one read, and the parser has to split that buffer into separate frames. A parser that takes the first frame and throws away the rest of the buffer passes every current test. The same goes for one that reports the same frame twice. Second, the bad-checksum test ends right after the recovery frame. If resynchronising past frame 7 left the parser misaligned by a few bytes, frame 8 could still decode while frame 9 did not, and the test would never notice.

I want one purpose served in a few places: recording the delivered counters and asserting on the complete sequence. The subscription that builds `seen` is written inline in the bad-checksum test. A second test needs the same thing, so I am moving it into a small private static helper, `RecordCounters(MainForm main)`. The helper creates the list, attaches the same anonymous `delegate { seen.Add(IMUDef.IMUData.Comm.Counter); }` to `IMUDataReceviced` and returns the list. Because it uses the same parameterless anonymous-method form the file already uses, it does not depend on the event's delegate signature. The comment explaining that a dropped frame leaves no entry moves to the helper's summary. The header comment gains a sentence about the helper so it still describes how the tests observe delivery.

I could have polled `IMUDef.IMUData.Comm.Counter` for the last value, as `SampleArrivesScaled` does. That would only prove the final frame arrived, and a parser that dropped the middle frames would still pass. Comparing the whole `seen` list against the list of sent counters catches both drops and duplicates, so the event-based recording is the right tool.

The new test, `BackToBackFramesAllArrive`, sends counters 20 through 24 in a loop with no pumping between sends. It collects them in a `sent` list, pumps until `seen.Count >= sent.Count`, then pumps another 200 ms as the bad-checksum test does so that a late duplicate has time to appear. Finally it asserts `Assert.Equal(sent, seen)`. I build the list from the loop variable rather than writing the five values out, so the loop bounds and the expectation cannot drift apart. Counters start at 20 so they differ from the values other tests use.

The bad-checksum test now sends frames 7 (bad), 8 and 9. It waits for `seen.Count > 1` instead of `> 0` and expects `{ 8, 9 }`. This makes the test stricter. The new expectation `{ 8, 9 }` would now fail if frame 9 were lost, and a wrongly accepted frame 7 still shows up as an extra leading entry. Take a parser that skips the bad frame and accidentally discards the next 68 bytes. Under the old lines it could still produce `{ 8 }` and pass, provided frame 8 happened to survive. Under the new lines, losing either frame yields `{ 8 }` or `{ 9 }`, and the comparison fails.

One risk is that the handler reads the shared static `IMUDef.IMUData` when the event fires, not a copy carried with the event. If the program overwrote that static before the form processed an earlier notification, the burst test would see repeated or skipped counters. That would be a real delivery defect, not noise in the test, so I keep the exact-sequence assertion. The default `PumpUntil` timeout should be enough for five small frames.

Nothing in `SampleArrivesScaled`, `VersionIsReadAndShown` or `SilentDeviceTimesOut` changes. Each test touched here still closes its form in `finally`, and the new test changes no settings, so it needs no reset.

@@ -5,6 +5,9 @@
  * so each test closes its MainForm and resets any setting it altered in a finally block. Commands
  * the program writes to the device are read back through DeviceEnd.ReadCommand. Those commands
  * arrive in order, so a test must consume earlier ones before checking the one it wants.
+ * Tests that check which samples were delivered record them through RecordCounters, which
+ * collects the counter of every sample in the order it reaches the form, so drops and
+ * duplicates both show when the whole list is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +91,47 @@
             using (DeviceEnd device = new DeviceEnd())
             {
                 MainForm main = Ui.StartMain(DeviceEnd.ProgramPort);
-                List<ushort> seen = new List<ushort>();
-                // The event records the counter of each sample that reaches the form, so a dropped
-                // frame leaves no entry.
-                main.IMUDataReceviced += delegate { seen.Add(IMUDef.IMUData.Comm.Counter); };
-                try
-                {
-                    // The frame with counter 7 has a corrupt checksum, and the good frame with
-                    // counter 8 is sent right after it.
+                List<ushort> seen = RecordCounters(main);
+                try
+                {
+                    // The frame with counter 7 has a corrupt checksum, and the good frames with
+                    // counters 8 and 9 are sent right after it. Frame 9 shows that recovering
+                    // from the bad frame does not lose or corrupt the frame after the next one.
                     device.Send(0x10, new Sample { Counter = 7 }.Bytes(), badSum: true);
                     device.Send(0x10, new Sample { Counter = 8 }.Bytes());
-                    Assert.True(Ui.PumpUntil(() => seen.Count > 0));
+                    device.Send(0x10, new Sample { Counter = 9 }.Bytes());
+                    Assert.True(Ui.PumpUntil(() => seen.Count > 1));
                     // This extra pumping gives a late or wrongly accepted frame 7 the time to
                     // appear before the list is compared.
                     Ui.Pump(200);
-                    Assert.Equal(new ushort[] { 8 }, seen);
+                    Assert.Equal(new ushort[] { 8, 9 }, seen);
+                }
+                finally { main.Close(); }
+            }
+        }
+
+        [Fact]
+        public void BackToBackFramesAllArrive()
+        {
+            using (DeviceEnd device = new DeviceEnd())
+            {
+                MainForm main = Ui.StartMain(DeviceEnd.ProgramPort);
+                List<ushort> seen = RecordCounters(main);
+                try
+                {
+                    // The frames are written with no pause between them, so the program may read
+                    // several in one chunk and must still split them and deliver each one once.
+                    List<ushort> sent = new List<ushort>();
+                    for (ushort counter = 20; counter < 25; counter++)
+                    {
+                        device.Send(0x10, new Sample { Counter = counter }.Bytes());
+                        sent.Add(counter);
+                    }
+                    Assert.True(Ui.PumpUntil(() => seen.Count >= sent.Count));
+                    // This extra pumping gives a duplicated frame the time to appear before the
+                    // list is compared.
+                    Ui.Pump(200);
+                    Assert.Equal(sent, seen);
                 }
                 finally { main.Close(); }
             }
@@ -161,5 +190,14 @@
                 finally { main.Close(); }
             }
         }
+
+        /// <summary>Records the counter of each sample that reaches the form, in arrival order,
+        /// so a dropped frame leaves no entry and a repeated one leaves two.</summary>
+        private static List<ushort> RecordCounters(MainForm main)
+        {
+            List<ushort> seen = new List<ushort>();
+            main.IMUDataReceviced += delegate { seen.Add(IMUDef.IMUData.Comm.Counter); };
+            return seen;
+        }
     }
 }
